Filtering club commends by subject only matches the whole subject unless the caller writes LIKE wildcards, and then a %, _ or [ typed by a user is treated as a pattern. Let the provider optionally find subjects containing the given text literally, with today's matching as the default.

The subject filter doubles single quotes in query.Subject and puts the result straight into a LIKE literal. No wildcards are added, so a plain word finds only commends whose entire subject is that word. A caller can wrap the word in % itself, but then every caller has to know the LIKE syntax, and any %, _ or [ inside the user's own text still works as a pattern character. There is no way to ask for "subject contains this text" and have the text taken as it is.

I want this to be a choice, not a new default. Adding wildcards unconditionally would widen the results of every existing subject filter and would break callers that pass their own patterns. A boolean property beside ConnectionString, false at first, leaves the generated condition as it is until someone turns it on. A flag on the query object would allow a choice per call, but that type belongs to other code, and the provider is what builds the SQL. The cost is scope: a static default instance of this provider is held elsewhere, so setting the property there affects everyone who uses that instance. It therefore suits configuration at startup more than switching per request.

With the option off, O'Neil still gives like 'O''Neil' and 50% still gives like '50%', which matches subjects that start with 50. With it on, they give like '%O''Neil%' and like '%50[%]%', so the second finds only subjects that really contain 50%. The opening bracket has to be escaped before the other two characters, because their replacements introduce brackets that would otherwise be escaped again. Quote doubling is unaffected by any of this, since none of those replacements touches a quote.

An empty or null subject still adds no condition in either mode. Tests should pin the default text for a plain subject and for one with a caller's own %, then the contains form for inputs holding %, _, [ and a quote. It is also worth checking that the total count follows the wider filter, which it probably does because the condition goes into the shared sqlWhere. A leading wildcard generally rules out an index seek on the subject, one more reason to leave the option off by default.

@@ -69,6 +69,17 @@
         #endregion
 
         #region public Properties
+        private bool matchSubjectAnywhere = false;
+        /// <summary>
+        /// When true, the Subject filter finds its text anywhere in the subject and takes %, _ and [
+        /// literally. When false, the default, the filter value is used as the LIKE pattern itself.
+        /// </summary>
+        public bool MatchSubjectAnywhere
+        {
+            get { return matchSubjectAnywhere; }
+            set { matchSubjectAnywhere = value; }
+        }
+
         public string ConnectionString
         {
             get { return connectionString; }
@@ -300,9 +311,15 @@
                     if (!string.IsNullOrEmpty(query.Subject))
                     {
                         // Single quotes are doubled to keep the value inside the literal, so
-                        // O'Neil becomes 'O''Neil'. No wildcards are added, so LIKE matches the
-                        // whole subject unless the caller supplies % or _.
-                        sqlWhere.AppendFormat(" AND T.Subject like '{0}' ", query.Subject.Replace("'", "''"));
+                        // O'Neil becomes 'O''Neil'. By default no wildcards are added, so LIKE
+                        // matches the whole subject unless the caller supplies % or _.
+                        string subjectPattern = query.Subject.Replace("'", "''");
+                        if (matchSubjectAnywhere)
+                        {
+                            // "[" goes first, because the other two replacements add brackets.
+                            subjectPattern = "%" + subjectPattern.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                        }
+                        sqlWhere.AppendFormat(" AND T.Subject like '{0}' ", subjectPattern);
                     }
 
                     // Every SortBy value, AuditingDate or any other, orders by T.CommendedDate.
